The auto-suggest search input always renders a cancel button beside the search button, and that button is marked to dismiss a modal. When the input is placed directly on a page, there is no modal to dismiss, so users get a cross icon that does nothing when clicked, and screen readers announce a cancel action that does not exist. Let the code that builds the input leave the cancel button out, keeping only the search button. Inputs that do not ask for this must render exactly as they do today, cancel button included.

The component draws its cancel button unconditionally. Right after the search button, a second `Button` is built with the times icon, the secondary outline style and a `data-dismiss` attribute whose value is `modal`. That attribute is the only behaviour the button has: its type is `Button.ButtonType.Button`, so it does not submit anything, and nothing else is attached to it here. Inside a modal that is right. On a plain page there is nothing for the attribute to act on, so the button is dead weight. The only thing a caller can influence is `CancelButtonText`, which changes the wording but not the presence of the button.

Setting `CancelButtonText` to an empty string might look like a way round this, but it makes matters worse. The text goes into an `sr-only` span, so an empty value leaves the icon on screen and takes away the only label a screen reader has. I also don't want to give an empty or null text the special meaning of "no button", because a caller passing one today still gets a button, and that would silently change. A separate boolean says what is meant and leaves the text to be only a text.

So I add a public field, `ShowCancelButton`, beside the two text fields and in the same form, with a default of `true`. A constructor parameter would be the other route, but the texts are already set as public fields with defaults, and a caller who adjusts one will expect to find the other in the same place. The default matters most: existing code that never mentions the new field has to keep its cancel button. C# runs field initialisers before the base constructor, so the value is `true` from the very start, whichever point in the base class triggers `PostInitialise`.

The timing rule is the same as for the texts: the field is read while `PostInitialise` runs, so setting it afterwards has no effect. I state that in its summary. I also note there that `CancelButtonText` is not rendered when the button is off, since the summary above the texts says each of them is placed in a span. The comment at the top of the file promises two icon buttons, which stops being true in every case, so it needs to say that the cancel button can be switched off.

For the structure, I move the construction of the cancel button into a small private method, `RenderCancelButton`, and call it only when the field is true. Wrapping the existing block in a condition would work too, but it would push an already nested `using` one level deeper. The method writes to the same `internalStringBuilder` and is called from the same spot, after the search button is closed, so the order of the markup holds. The type, icon, text, style and dismiss attribute are all carried over in their present order.

Take an input left at its defaults. Today it gets the search button followed by a cancel button holding `<span class="sr-only">Cancel</span>` and `data-dismiss` set to `modal`; with the new field at `true` it gets the same. Now take one on a plain page with `CancelButtonText` set to "Close". Today that yields a cross button labelled "Close" that still tries to dismiss a modal. With `ShowCancelButton` set to `false` beforehand, the output ends with the search button, and neither "Close" nor `data-dismiss` is written by this class.

A test should pin down both sides: that the default output still contains the cancel span and the dismiss attribute after the search button, and that switching the field off removes both while the search button stays. How a lone button looks at the end of the input group depends on the stylesheet, probably Bootstrap's, which normally copes with one appended button as well as two. That is worth a glance in the browser.

@@ -1,8 +1,8 @@
 /*
- * Renders an auto-suggest input as a single input group followed by two icon buttons: a submit
- * button for the search and a cancel button marked to dismiss a modal. It reuses AutoSuggest's
- * setup, only swapping the wrapper's class, and appends the buttons after the base initialisation
- * has finished.
+ * Renders an auto-suggest input as a single input group followed by icon buttons: a submit button
+ * for the search and, unless it is switched off, a cancel button marked to dismiss a modal. It
+ * reuses AutoSuggest's setup, only swapping the wrapper's class, and appends the buttons after the
+ * base initialisation has finished.
  */
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
@@ -21,6 +21,12 @@
         public string SearchButtonText = "Search";
         public string CancelButtonText = "Cancel";
 
+        /// <summary>
+        /// Set this to false before PostInitialise runs when the input is not inside a modal: the
+        /// cancel button can only dismiss one. CancelButtonText is then not rendered.
+        /// </summary>
+        public bool ShowCancelButton = true;
+
         public AutoSuggestSearch(StringBuilder stringBuilder, string label, ComponentAttributes attributes = null) : base(stringBuilder, label, attributes)
         {
         }
@@ -33,6 +39,21 @@
             // as the text field.
             base.Attributes.RemoveClass(@"form-group");
             base.Attributes.AddClass(@"input-group");
+        }
+
+        /// <summary>
+        /// Writes the button that dismisses the surrounding modal.
+        /// </summary>
+        private void RenderCancelButton()
+        {
+            using (Button cancelButton = new Button(this.internalStringBuilder, new ComponentAttributes(attributesClass: "small-width")))
+            {
+                cancelButton.Type = Button.ButtonType.Button;
+                cancelButton.Icon = LineAwesomeIcon.Times;
+                cancelButton.Text = "<span class=\"sr-only\">" + CancelButtonText + "</span>";
+                cancelButton.Style = Button.ButtonStyle.SecondaryOutline;
+                cancelButton.Attributes.AddCustomAttribute("data-dismiss", "modal");
+            }
         }
 
         protected override void PostInitialise()
@@ -48,13 +69,9 @@
                     searchButton.Icon = LineAwesomeIcon.Search;
                     searchButton.Text = "<span class=\"sr-only\">" + SearchButtonText + "</span>";
                 }
-                using (Button cancelButton = new Button(this.internalStringBuilder, new ComponentAttributes(attributesClass: "small-width")))
+                if (this.ShowCancelButton)
                 {
-                    cancelButton.Type = Button.ButtonType.Button;
-                    cancelButton.Icon = LineAwesomeIcon.Times;
-                    cancelButton.Text = "<span class=\"sr-only\">" + CancelButtonText + "</span>";
-                    cancelButton.Style = Button.ButtonStyle.SecondaryOutline;
-                    cancelButton.Attributes.AddCustomAttribute("data-dismiss", "modal");
+                    this.RenderCancelButton();
                 }
             }
         }
